The dialog for choosing the statistics month always opens on today's year and month. A month's output can only be totalled once the month is over, so anyone closing it in the first days of the next one has to change the proposal by hand, and can easily file figures under the wrong month.

Make it possible to set up the monthly strategy, including its project variant, with a number of days at the start of a month during which the previous month is proposed. Reject impossible numbers. Strategies created as today must keep proposing the current month.

SelectCycle opens GEPSSelectCycleForm and fills in Year and Month from System.DateTime.Today before showing it. Nothing else feeds into that proposal, so the form always starts on the month the calendar happens to be in. If the user confirms without looking, that is the year which goes back through ANF, together with its month.

For production statistics this is an awkward default at one particular time. The figures describe what has been completed in a month, and a full month can only be totalled when it has ended. Whoever does that on the second or third day of the next month meets a proposal that is one month too late. The form still lets them pick the right one, so nothing is blocked, but a confirmed default is an easy mistake to make and a tedious one to undo.

How many days the closing takes is a matter of local practice, and I see nothing in this code that fixes it. I therefore do not want to build a number into SelectCycle. The strategy should accept the number when it is created, and zero should mean that the feature is off.

The program creates both the monthly strategy and its project variant with no arguments. Those calls have to keep compiling and keep their behaviour, so both classes need an explicit parameterless constructor next to the one that takes a count. Once a class declares any constructor, C# no longer supplies the implicit one, which is easy to forget here. The parameterless form passes zero on, and the project variant hands its own count to its parent.

I consider reading the count from the system options, but that would introduce a stored setting with a key that has to exist and be maintained elsewhere. I also consider using the incoming values of ANF and ATJZQ as the proposal. They are ref parameters, so a caller already has to give them some value, but the present method ignores it. Callers probably pass zeros or leftovers, and starting to trust those values could alter the dialog for everybody.

The calculation belongs in a method of its own that receives the date, instead of sitting between the form's property assignments. SelectCycle needs a modal window and the real clock, which makes it a poor place to check date rules. A protected virtual method taking today's date can be exercised from a small derived class, and a special variant can replace the rule without repeating the dialog handling.

The rule itself is short. Take the first day of the month that contains today, and step back one month if today's day number is less than or equal to the configured count. Day numbers start at 1, so a count of zero never satisfies the comparison and needs no branch of its own.

Take 3 January 2024 with a count of five. The present lines set Year to 2024 and Month to 1. The new lines start from 1 January 2024, see that 3 is within 5, step back to 1 December 2023, and so set Year to 2023 and Month to 12. This is the case where subtracting one from the month number alone would give month 0, which is why I let AddMonths handle the year.

On the same date with the parameterless constructor, the comparison is 3 against 0 and fails. The form gets 2024 and 1, exactly as it does now. The boundary is inclusive: with a count of five, 5 March proposes February and 6 March proposes March, which matches how one would say "the first five days".

The count needs an upper limit. With 28 or more, a February of 28 days would never be proposed during February itself, and with 31 no month ever would be. A maximum of 27 leaves at least one day in every month on which that month is the proposal. Negative counts have no meaning. Both cases should fail at construction with an ArgumentOutOfRangeException, since a silently clamped value would hide a configuration mistake until somebody wonders about the dialog.

The present lines read Today twice, once for the year and once for the month. At midnight on New Year's Eve the two reads could in theory straddle the change and combine the old year with January. Passing a single date into the calculation removes that as a side benefit, because year and month then always come from the same value. It is not the reason for the work, but it is a good argument for deriving both from one result.

Only the opening position of the dialog changes. The user can still choose any period the form allows, and the check on DialogResult.OK and what follows it stay as they are. I do not want to refuse the current month during the carry-over days either, because someone may well want to start it early. The count is a hint about what is likely, not a rule about what is permitted.

I also want the configured count to be readable from outside, so that code holding a strategy can tell which setting it carries. A read-only property is enough. A setter would allow the value to change between two openings of the dialog and would need the same range check again. The opening comment of the source describes the dialog, so it should mention the new proposal as well.

Tests should pin down the date rule through a derived class: a zero count on the first of a month, the last carry-over day and the day after it, and January stepping into December of the previous year. They should also construct both classes with 0 and 27 successfully and with -1 and 28 expecting the exception, and confirm that the project variant reports the count it was given. What remains to be checked by hand is that the form displays a month from the previous year properly. It probably does, since a user has to be able to select one, but the proposal has never started there before.

@@ -3,7 +3,9 @@
  * strategy. GEPSYDSCTJStrategy supplies month-based field names, tables and config path, and
  * builds the list of unit projects offered for addition from the same month's plan detail. It also
  * validates on save through GEPSSCJHTJUtils.CheckTJYB and asks for a year and month through a
- * dialog. The project variant returns the same summary amount fields as its parent.
+ * dialog. The dialog opens on the current month or, when carry-over days are set, on the previous
+ * month during the first days of a month. The project variant returns the same summary amount
+ * fields as its parent and accepts the same carry-over days.
  */
 using Braletor.GEPS.Business.Modules.Common;
 using Braletor.GEPS.ClientFramework;
@@ -27,6 +29,39 @@
     /// </summary>
     public class GEPSYDSCTJStrategy : GEPSSCTJStrategy
     {
+        /// <summary>
+        /// Largest accepted number of carry-over days. The shortest month has 28 days, so every
+        /// month keeps at least one day on which it is proposed itself.
+        /// </summary>
+        public const int MaxCarryOverDays = 27;
+
+        private readonly int FCarryOverDays;
+
+        /// <summary>
+        /// Creates the strategy without carry-over days: the current month is always proposed.
+        /// </summary>
+        public GEPSYDSCTJStrategy()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the strategy with a number of days at the start of a month on which the
+        /// previous month is proposed.
+        /// </summary>
+        /// <param name="ACarryOverDays">
+        /// Number of days from 0 to MaxCarryOverDays; 0 switches the carry-over off.
+        /// </param>
+        public GEPSYDSCTJStrategy(int ACarryOverDays)
+        {
+            if (ACarryOverDays < 0 || ACarryOverDays > MaxCarryOverDays)
+            {
+                throw new System.ArgumentOutOfRangeException("ACarryOverDays", ACarryOverDays,
+                    string.Format("The number of carry-over days must lie between 0 and {0}.", MaxCarryOverDays));
+            }
+            FCarryOverDays = ACarryOverDays;
+        }
+
         /// <summary>
         /// 判断单位工程是否可添加
         /// </summary>
@@ -83,6 +118,20 @@
             return "YF";
         }
 
+        /// <summary>
+        /// Returns the first day of the month that the selection dialog proposes.
+        /// </summary>
+        /// <param name="AToday">The date on which the dialog is opened.</param>
+        protected virtual System.DateTime GetProposedMonth(System.DateTime AToday)
+        {
+            System.DateTime LMonth = new System.DateTime(AToday.Year, AToday.Month, 1);
+            // Days count from 1, so 0 carry-over days never lead to the previous month.
+            // AddMonths also steps from January to December of the year before.
+            if (AToday.Day <= FCarryOverDays)
+                LMonth = LMonth.AddMonths(-1);
+            return LMonth;
+        }
+
         protected override string GetListenSRJEFields()
         {
             // With the option off it listens to SRZXWCCZ and SRBQTZ. With it on it listens to
@@ -100,6 +149,17 @@
             return GEPSSCJHTJUtils.CheckTJYB(Model, GetGCZTRQFilter(), GetDetailTableName(), GetGCZTFields(), GetBWGCFields(), GetRQFields());
         }
 
+        /// <summary>
+        /// Number of days at the start of a month on which the previous month is proposed.
+        /// </summary>
+        public int CarryOverDays
+        {
+            get
+            {
+                return FCarryOverDays;
+            }
+        }
+
         public override string GetConfigPath()
         {
             return "MODULE.YDSCTJ";
@@ -142,13 +202,18 @@
             return GEPSSCJHTJUtils.EncodeJHTJZQ(new System.DateTime(GetNF(), GetZQ(), 1), GEPSTJZQFS.zqY);
         }
 
+        /// <summary>
+        /// Asks for the year and month; the proposal is only a default that the user can change.
+        /// </summary>
         public override bool SelectCycle(ref int ANF, ref int ATJZQ, IGEPSModule AModule)
         {
             using (GEPSSelectCycleForm LForm = new GEPSSelectCycleForm(null, AModule))
             {
-                // Proposes the current year and month as defaults.
-                LForm.Year = System.DateTime.Today.Year;
-                LForm.Month = System.DateTime.Today.Month;
+                // Proposes the current month, or the previous one during the carry-over days.
+                // Year and month come from one date, so they always belong together.
+                System.DateTime LProposed = GetProposedMonth(System.DateTime.Today);
+                LForm.Year = LProposed.Year;
+                LForm.Month = LProposed.Month;
                 if (LForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     ANF = LForm.Year;
@@ -167,6 +232,24 @@
     public class GEPSXMYDSCTJStrategy : GEPSYDSCTJStrategy
     {
         /// <summary>
+        /// Creates the project strategy without carry-over days.
+        /// </summary>
+        public GEPSXMYDSCTJStrategy()
+        {
+        }
+
+        /// <summary>
+        /// Creates the project strategy with carry-over days, in the same range as the parent.
+        /// </summary>
+        /// <param name="ACarryOverDays">
+        /// Number of days from 0 to MaxCarryOverDays; 0 switches the carry-over off.
+        /// </param>
+        public GEPSXMYDSCTJStrategy(int ACarryOverDays)
+            : base(ACarryOverDays)
+        {
+        }
+
+        /// <summary>
         /// Returns the same fields as the inherited GetHZCZMXJEFields.
         /// </summary>
         public override string GetHZCZMXJEFields()
